Battle rules can only be ended all together, which also empties the whole list. Let a caller end one given rule mid-battle, so it is stopped and receives no later battle events, while the others keep running in their order. The caller should learn whether that rule was active.

As things stand, the only way to end a rule here is to end them all: stop goes through removeAllRules, which finishes with _rules.Clear(), and then drops battleNode. That suits BattleNode, which calls ruleMgr.stop(), but not a rule whose effect expires during a battle. Such a rule has to stay in the list and keep receiving every broadcast, or take all the others down with it.

I want removeRule to take the Rule instance rather than a name. Names default to something shared by rules of one type, so a name could pick the wrong one. The list type is the project's own ExtendList, and I would have to check whether it offers a removal method. Building a second list from the entries that stay needs only the constructor, ToArray and Add, and it keeps their order. It also leaves the old list alone, which matters because a broadcast may be looping over an array taken from it.

The order of the last two steps matters. I put the shortened list in place before calling stop on the rule. If stop adds a follow-up rule, that one lands in the new list and survives; the other way round, the assignment would overwrite it. A rule that tries to remove itself again from its own stop simply gets false. A broadcast already under way has read its array once, so the removed rule may still get that one event; the next broadcast skips it.

With rules A, B and C in the list, the present code offers only the full clear, leaving nothing. With removeRule(B), the list becomes A, C, B is stopped once and the result is true. A second removeRule(B) returns false, stops nothing and leaves A, C as they are. A test should pin both calls, the order of the remaining rules, that A and C are not stopped, and that a rule added from within B's stop is still present afterwards.

@@ -3,7 +3,7 @@
  * addRule names a rule, hands it the current battleNode and calls its start before storing it, so
  * battleNode must be assigned before rules are added. Every broadcast method reads _rules.ToArray
  * once and loops over that array with its length fixed beforehand. stop ends every rule through
- * removeAllRules and then drops battleNode.
+ * removeAllRules and then drops battleNode. removeRule ends a single rule and keeps the others.
  */
 using UnityEngine;
 
@@ -69,6 +69,27 @@
             _rules.Clear();
         }
 
+        public bool removeRule(Rule rule) {
+            Rule[] temp = _rules.ToArray;
+            ExtendList<Rule> rest = new ExtendList<Rule>();
+            bool found = false;
+            int i;
+            int tempCount = temp.Length;
+            for (i = 0; i < tempCount; i++) {
+                if (temp[i] == rule) {
+                    found = true;
+                } else {
+                    rest.Add(temp[i]);
+                }
+            }
+            if (found) {
+                // The list is replaced before stop runs, so a rule added from within stop is kept.
+                _rules = rest;
+                rule.stop();
+            }
+            return found;
+        }
+
         public void stop() {
             removeAllRules();
             battleNode = null;
